The command-line tests pass every argument to the compiler as one space-joined string. A file name containing a space is split into several arguments, so nothing checks that the compiler copes with such names. The tests also only ever use bare file names in the test folder; none uses an absolute input path or files inside subfolders.

Make sure each argument reaches the compiler whole. Add cases that compile a program whose input, output and error names contain spaces, and one that reads from an absolute path and writes into a subfolder. Also check that the missing-input message repeats such a name exactly.

The helper that starts the compiler builds one arguments string for mono. It puts the program path in double quotes and then joins every test argument with single spaces, with no quotes. That is harmless for names like "prog.bas" or "errors.txt", and those are the only names the existing tests use. Mono splits that string back into arguments at spaces, honouring double quotes. So an argument with a space in it arrives as two or more arguments, and no test can currently hand the compiler a name like "my prog.bas".

Take the call Start("compile", "-input", "my prog.bas", "-output", "my prog.ic10", "-error", "my errors.txt"). Today the command tail is: compile -input my prog.bas -output my prog.ic10 -error my errors.txt. The compiler then sees ten arguments instead of seven. Its -input value is "my", and "prog.bas" is a stray word. It would probably complain about reading 'my' into a file called "my", or mishandle the strays, depending on its option parser. With each argument wrapped in double quotes, the tail becomes "compile" "-input" "my prog.bas" "-output" "my prog.ic10" "-error" "my errors.txt". The compiler sees exactly the seven arguments the test wrote.

So the first part of the work is in Start itself. I add a small static Quote helper and build the line from Quote(program) plus the args run through Array.ConvertAll with Quote. The existing tests keep working, because quoting a plain name changes nothing about how it is split. I considered escaping embedded double quotes and backslashes instead. Mono's quote rules around backslashes are fiddly, though, and no test needs such names. Quote instead asserts that the argument contains no double quote, so a future test that tries one fails loudly rather than passing garbage. Array.ConvertAll lives in System, which is already imported. The file header comment says how arguments are used, so I extend it to say they are quoted one by one.

The new cases need the same source program and the same expectations as the first test. Copying the long regular expression and the warning text into several tests would invite drift. So I lift the source text, the code pattern and the warning into constants next to the helpers, and move the explanation of the pattern there. The first test then uses the constants and checks exactly what it checked before: the same anchored pattern and the same exact warning text. Nothing is loosened.

The first new test writes Source into "my prog.bas" and compiles to "my prog.ic10" with messages in "my errors.txt". It expects the usual code and the usual warning in those files. It also checks that no file named "my" was created, which is what a split name would most likely leave behind. That last check is cheap and pins the failure mode this whole change is about.

The second new test targets the error path. It asks for a missing "no such.bas" and expects the error file to start with "Impossible to read the provided input file 'no such.bas' : ". That is the same prefix the existing test checks for 'missing.bas', so only the name differs. I keep the check to the start of the message, as the existing test does, because the rest comes from the read failure. It also asserts that no output file was left behind, matching the rule the other failure test enforces.

The third new test covers paths beyond bare names. It creates "src" and "out dir" inside the test folder, writes the program to an absolute path under "src", and passes that absolute path as -input. Output and error go to relative paths inside "out dir". This exercises both an absolute input and a relative path with a directory part and a space. Read already combines the test folder with whatever name it is given, so it reads "out dir/prog.ic10" without change. I create the output directory myself rather than expect the compiler to create it, because nothing in the existing tests says it does and that is not what this change is about.

On edge cases, the test folder comes from the temp path plus a random file name, so the absolute input path probably contains no spaces of its own. The quoting would handle it if it did. The program path is now quoted through the same helper, and the behaviour is unchanged for it. Each new test runs in its own random folder, like the existing ones, and Dispose still removes everything, including the subfolders.

What the tests now pin down is that a name reaches the compiler exactly as the test wrote it, spaces included. That holds whether the compiler succeeds, writing the usual code and warning under spaced names and into subfolders, or fails, repeating the spaced name inside its quotes in the missing-input message.

@@ -2,7 +2,8 @@
  * Starts the built compiler under mono as a separate process and checks the files and console text
  * it leaves behind. xUnit makes a new instance for each test, so every test gets its own random
  * folder under the temp path, and Dispose deletes it with its contents. Each run gets the folder
- * as its working directory, so the relative file names in the arguments resolve inside it.
+ * as its working directory, so the relative file names in the arguments resolve inside it. Each
+ * argument is quoted on its own, so names with spaces reach the program whole.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,9 @@
     string Start(params string[] args)
     {
         string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BasicIC10Compiler.exe");
-        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\" " + string.Join(" ", args))
+        // Each argument is put in double quotes, so a name with spaces reaches the program as one
+        // argument instead of being split at the spaces.
+        ProcessStartInfo info = new ProcessStartInfo("mono", Quote(program) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -43,18 +46,30 @@
 
     string Read(string name) => File.ReadAllText(Path.Combine(folder, name));
 
+    // Wraps one argument in double quotes. Arguments holding a double quote of their own are
+    // refused, since no test needs them and they would need escaping.
+    static string Quote(string arg)
+    {
+        Assert.DoesNotContain("\"", arg);
+        return "\"" + arg + "\"";
+    }
+
+    // The program compiled by the tests that expect success. Its three source lines give three
+    // instructions, then the compiler adds "j 0" as the loop back to the start, then a footer whose
+    // date and time are matched by pattern. The warning is the reason for that added jump.
+    const string Source = "VAR a = 1\nd0.Setting = a\nyield()";
+    const string CodePattern = "^move r0 1\ns d0 Setting r0\nyield\nj 0\n# Compiled at \\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d by Synenix's Basic10.\n$";
+    const string Warning = "WARNING : Optimizer: No main loop identified. We will force the loop from the begining to end of the code.\n";
+
     [Fact]
     public void CompileWritesCodeAndMessagesThenQuits()
     {
-        File.WriteAllText(Path.Combine(folder, "prog.bas"), "VAR a = 1\nd0.Setting = a\nyield()");
+        File.WriteAllText(Path.Combine(folder, "prog.bas"), Source);
 
         Start("compile", "-input", "prog.bas", "-output", "prog.ic10", "-error", "errors.txt");
 
-        // The three source lines give three instructions, then the compiler adds "j 0" as the loop
-        // back to the start, then a footer whose date and time are matched by pattern. The warning
-        // in the error file is the reason for that added jump.
-        Assert.Matches("^move r0 1\ns d0 Setting r0\nyield\nj 0\n# Compiled at \\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d by Synenix's Basic10.\n$", Read("prog.ic10"));
-        Assert.Equal("WARNING : Optimizer: No main loop identified. We will force the loop from the begining to end of the code.\n", Read("errors.txt"));
+        Assert.Matches(CodePattern, Read("prog.ic10"));
+        Assert.Equal(Warning, Read("errors.txt"));
     }
 
     [Fact]
@@ -81,4 +96,42 @@
         // None of the failed runs may leave an output file behind.
         Assert.False(File.Exists(Path.Combine(folder, "a.ic10")));
     }
+
+    [Fact]
+    public void CompileAcceptsNamesWithSpaces()
+    {
+        File.WriteAllText(Path.Combine(folder, "my prog.bas"), Source);
+
+        Start("compile", "-input", "my prog.bas", "-output", "my prog.ic10", "-error", "my errors.txt");
+
+        Assert.Matches(CodePattern, Read("my prog.ic10"));
+        Assert.Equal(Warning, Read("my errors.txt"));
+        // A name split at its space would have left a file named after its first part.
+        Assert.False(File.Exists(Path.Combine(folder, "my")));
+    }
+
+    [Fact]
+    public void CompileNamesMissingInputWithSpacesWhole()
+    {
+        Start("compile", "-input", "no such.bas", "-output", "a.ic10", "-error", "e.txt");
+
+        Assert.StartsWith("Impossible to read the provided input file 'no such.bas' : ", Read("e.txt"));
+        Assert.False(File.Exists(Path.Combine(folder, "a.ic10")));
+    }
+
+    [Fact]
+    public void CompileFollowsAbsoluteAndSubfolderPaths()
+    {
+        // The input is given by its absolute path; output and messages go to a subfolder whose
+        // name has a space, given relative to the working directory.
+        Directory.CreateDirectory(Path.Combine(folder, "src"));
+        Directory.CreateDirectory(Path.Combine(folder, "out dir"));
+        string input = Path.Combine(folder, "src", "prog.bas");
+        File.WriteAllText(input, Source);
+
+        Start("compile", "-input", input, "-output", Path.Combine("out dir", "prog.ic10"), "-error", Path.Combine("out dir", "errors.txt"));
+
+        Assert.Matches(CodePattern, Read(Path.Combine("out dir", "prog.ic10")));
+        Assert.Equal(Warning, Read(Path.Combine("out dir", "errors.txt")));
+    }
 }
